The roles-access page saves a role–feature pair as allowed whenever a field with that pair's name appears in the post. The value is never read. A checkbox rendered the usual MVC way also posts a hidden "false" field, so its key is always present, and an unticked box is then stored as ticked. Only a box that is missing entirely counts as off.

Saving should decide each pair from the posted value. A key counts as ticked only if it carries something other than "false". Existing plain checkboxes must keep working exactly as they do now.

The POST action gets its pairs by walking every name in the AccessRoles enum and, for each one, every name in ControlledFeatures. It builds the key "Role-Feature" for each pair and asks `input.AllKeys.Contains(fieldName)`. If the key is there, the pair is associated. If not, the association is removed. The comment right above that test says so plainly: the mere presence of the key counts as checked, and the posted value is never read.

That is fine for a bare checkbox input, which posts its name only when ticked. It breaks for the common MVC way of rendering checkboxes. There a hidden input with the same name and the value "false" sits next to each checkbox, so the browser posts the name either way. A ticked box arrives as two values, "true" and "false". An unticked box arrives as the single value "false". Under the presence test both count as checked, so every pair the page renders this way gets associated on every save.

For example, take a role named X and the feature RolesFeaturesManagement. If the post carries "X-RolesFeaturesManagement" with the values ["true", "false"], the current lines associate the pair and the new lines do too. If the post carries the same key with only ["false"], the current lines still associate it, because the key is present. The new lines see that every value is "false" and remove the pair. If the key is absent, both versions remove it. A plain checkbox posting "on" or "true" stays associated under both.

So the rule I want is simple. A posted key is checked unless all of its values are "false", compared case-insensitively. I keep two cases on the "checked" side so that nothing that works today stops working. The first is a key whose values come back null or as an empty array. The second is a key posted with any other value, blank included. A form that never used the hidden-companion pattern behaves exactly as before. The only pairs that flip are those whose posted values are all "false", which is the bug.

I could make this a one-line change: replace `input.AllKeys.Contains(fieldName)` with a lookup of `input.GetValues(fieldName)` inside the inner loop. I am not taking that route, for two reasons. First, the NameValueCollection behind FormCollection matches keys case-insensitively by default, whereas the current `AllKeys.Contains` is an ordinal, case-sensitive LINQ comparison. Swapping one for the other would quietly start accepting keys in a different case, which nobody asked for. Second, the loop already mixes three jobs in one deeply nested block: enumerating roles, filtering features, and deciding each pair. Adding value parsing there would make it harder to read still.

Instead I read the post once, up front, into a set of checked field names. A private static helper, GetCheckedFieldNames, walks `input.AllKeys`, skips null keys, applies the "not all false" rule to `GetValues(key)`, and collects the survivors in a `HashSet<string>` with `StringComparer.Ordinal`. Matching therefore stays exactly as case-sensitive as the current `AllKeys.Contains`. The set also replaces the linear scan of AllKeys that currently runs once per role–feature pair. That is a small side benefit, not the goal.

With the post read separately, the nested walk loses its parsing boilerplate. Today the inner loop calls `Enum.GetNames` for ControlledFeatures again for every role. It re-runs `Enum.TryParse` and repeats the None check and the `availableFeatures.Contains` filter, all for the same result each time. I move that into GetAssignableFeatures. It keeps the same name-then-TryParse approach, drops None and anything outside `availableFeatures`, and returns a list of name/value pairs, built once before the role loop.

Role enumeration gets the same treatment in GetAssignableRoles. It yields name/value pairs and still skips None, because the comment in the current loop promises that no association is set or removed for the None role. The helpers deliberately keep the name-based enumeration rather than switching to `Enum.GetValues` plus `ToString()`. The field names must stay exactly the enum member names the page posts today. If an enum ever had aliases or combined values, `ToString()` could produce a different spelling.

The order of repository calls does not change. Roles are visited in `Enum.GetNames` order, and features in `Enum.GetNames` order filtered by availability, just as now. Each pair still gets exactly one call, either `AssociateRoleWithFeature` or `RemoveAssociationBetweenRoleAndFeature`, with `user.AccessLevel` and the parsed enum values. The comment about N×M repository calls stays true, so I keep it and just reword the "missing key" part, since a pair posted only as "false" is now removed as well.

Several comments need mending because they become false. The block comment at the top of the file says pairs are decided by "whether a field named after that pair was posted"; it should say "posted with a value other than false". The comment saying presence counts as checked must go. The "features outside the user's level are skipped" comment moves to where that filtering now happens. The comment on walking every role and feature gains the "or posted only as false" case. The nested loop's closing braces are currently misindented, and because the loop body is rewritten anyway they end up aligned with their openers.

A new import is needed. The helpers return `HashSet<string>`, `List<KeyValuePair<…>>` and `IEnumerable<KeyValuePair<…>>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported, which covers `All` and the existing `Contains` on the feature array.

Nothing callers see changes shape. Both ManageRolesAccess actions keep their signatures, attributes and results. The GET action is untouched. The POST still throws ArgumentNullException for a null form, still validates, still redirects to ManageRolesAccess on success, and still returns `Result(input)` otherwise. The test harness that resolves the controller for GET and POST by action name and verb therefore finds exactly what it finds today.

A test should pin down the four cases above. A key posted as ["true", "false"] associates the pair. A key posted as ["false"] removes it. A missing key removes it. A key posted as "on" associates it. It should also check that a key in a different case from the enum names is still treated as absent, that the None role and features outside the user's level never reach the repository, and that each remaining pair gets exactly one repository call.

@@ -2,14 +2,16 @@
  * Lets a user choose which roles may use which controlled features at the user's own access level.
  * The GET action loads the role-feature links stored for that level and the features the level
  * offers, and builds a ManageRolesAccessForm from both. The POST action validates the posted form.
- * It then walks every role and every available feature, and associates or removes each pair
- * depending on whether a field named after that pair was posted. Afterwards it redirects back to
- * the GET action. Both actions carry FeatureAuthorizationAttribute for the RolesFeaturesManagement
+ * It then reads which fields were posted as checked, walks every role and every available feature,
+ * and associates or removes each pair depending on whether a field named after that pair was
+ * posted with a value other than "false". Afterwards it redirects back to the GET action. Both
+ * actions carry FeatureAuthorizationAttribute for the RolesFeaturesManagement
  * feature at Distributor level.
  */
 namespace AbstractSaaSTemplate.UI.Web.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using Application.Mvc;
@@ -90,62 +92,43 @@
                     .GetAllFeaturesForLevel(user.AccessLevel)
                     .Select(d => d.Feature)
                     .ToArray();
+                // The post is read once into the names of the fields left checked, before any
+                // association is stored or removed.
+                var checkedFields = GetCheckedFieldNames(input);
+                // Features outside the user's level are dropped here, so extra posted keys for
+                // such features change nothing.
+                var features = GetAssignableFeatures(availableFeatures);
                 // Every role and available feature is walked, not just the posted keys, so a
-                // checkbox that is missing from the post counts as unchecked.
-                var roleNames = Enum.GetNames(typeof(Domain.Models.Enumerators.AccessRoles));
-                foreach (var roleName in roleNames)
-                {
-                    var roleEntry = Domain.Models.Enumerators.AccessRoles.None;
-                    if (!Enum.TryParse(roleName, out roleEntry))
+                // checkbox that is missing from the post, or posted only as "false", counts as
+                // unchecked.
+                foreach (var role in GetAssignableRoles())
+                {
+                    foreach (var feature in features)
                     {
-                        continue;
-                    }
-
-                    // The None role is skipped, so no association is set or removed for it here.
-                    if (roleEntry == Domain.Models.Enumerators.AccessRoles.None)
-                    {
-                        continue;
-                    }
-
-                    var featureNames = Enum.GetNames(typeof(Domain.Models.Enumerators.ControlledFeatures));
-                    foreach (var featureName in featureNames)
-                    {
-                        var feature = Domain.Models.Enumerators.ControlledFeatures.None;
-                        if (!Enum.TryParse(featureName, out feature))
-                        {
-                            continue;
-                        }
-
-                        // Features outside the user's level are skipped, so extra posted keys for
-                        // such features change nothing.
-                        if (feature == Domain.Models.Enumerators.ControlledFeatures.None || !availableFeatures.Contains(feature))
-                        {
-                            continue;
-                        }
 
                         // Role and feature names are joined by a hyphen, so role X and feature Y
                         // look for the key "X-Y".
-                        var fieldName = roleName + "-" + featureName;
-                        // The mere presence of the key counts as checked; the posted value is not
-                        // read.
-                        if (input.AllKeys.Contains(fieldName))
+                        var fieldName = role.Key + "-" + feature.Key;
+                        // A key counts as checked only when it carries a value other than "false",
+                        // so the hidden companion a checkbox helper posts does not tick the pair.
+                        if (checkedFields.Contains(fieldName))
                         {
                             RepositoryForMemberships.AssociateRoleWithFeature(
                                 user.AccessLevel,
-                                roleEntry,
-                                feature);
+                                role.Value,
+                                feature.Value);
 
                             continue;
                         }
 
-                        // A missing key means unchecked, so the pair is removed; with N roles and
-                        // M available features, each post makes N×M repository calls.
+                        // An unchecked pair is removed; with N roles and M available features,
+                        // each post still makes N×M repository calls.
                         RepositoryForMemberships.RemoveAssociationBetweenRoleAndFeature(
                             user.AccessLevel,
-                            roleEntry,
-                            feature);
-                            }
-                        }
+                            role.Value,
+                            feature.Value);
+                    }
+                }
                 
                 // Redirecting after a successful post means a browser refresh reloads the page
                 // rather than resubmitting the form.
@@ -154,5 +137,82 @@
 
             return Result(input);
         }
+
+        /// <summary>
+        /// Reads the posted form once and returns the names of the fields left checked. A field
+        /// counts as checked unless every value posted for it is "false", so a checkbox rendered
+        /// with a hidden false companion posts "true,false" when ticked and only "false" when not.
+        /// Names are matched exactly, as the posted keys were matched before.
+        /// </summary>
+        private static HashSet<string> GetCheckedFieldNames(FormCollection input)
+        {
+            var checkedFields = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in input.AllKeys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+
+                var values = input.GetValues(key);
+                if (values != null
+                    && values.Length > 0
+                    && values.All(v => string.Equals(v, "false", StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                checkedFields.Add(key);
+            }
+
+            return checkedFields;
+        }
+
+        /// <summary>
+        /// Returns every role that associations can be set for, keyed by the name used in the
+        /// posted field names. The None role is left out, so no association is set or removed for it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Domain.Models.Enumerators.AccessRoles>> GetAssignableRoles()
+        {
+            var roleNames = Enum.GetNames(typeof(Domain.Models.Enumerators.AccessRoles));
+            foreach (var roleName in roleNames)
+            {
+                var roleEntry = Domain.Models.Enumerators.AccessRoles.None;
+                if (!Enum.TryParse(roleName, out roleEntry) || roleEntry == Domain.Models.Enumerators.AccessRoles.None)
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, Domain.Models.Enumerators.AccessRoles>(roleName, roleEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the features offered at the user's level, keyed by the name used in the posted
+        /// field names. The None feature and features outside the level are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, Domain.Models.Enumerators.ControlledFeatures>> GetAssignableFeatures(
+            Domain.Models.Enumerators.ControlledFeatures[] availableFeatures)
+        {
+            var features = new List<KeyValuePair<string, Domain.Models.Enumerators.ControlledFeatures>>();
+            var featureNames = Enum.GetNames(typeof(Domain.Models.Enumerators.ControlledFeatures));
+            foreach (var featureName in featureNames)
+            {
+                var feature = Domain.Models.Enumerators.ControlledFeatures.None;
+                if (!Enum.TryParse(featureName, out feature))
+                {
+                    continue;
+                }
+
+                if (feature == Domain.Models.Enumerators.ControlledFeatures.None || !availableFeatures.Contains(feature))
+                {
+                    continue;
+                }
+
+                features.Add(new KeyValuePair<string, Domain.Models.Enumerators.ControlledFeatures>(featureName, feature));
+            }
+
+            return features;
+        }
     }
 }
